The tests only ever click a swap from the candy that `Swaps` lists first. The one swap without a line they check uses whichever direction comes first for seed 2. So nothing shows that a swap works when the player clicks the neighbour first. Nothing shows that a swap without a line is undone the same way up, left, down and right. The no-line check also only proves the board is full afterwards, not that it is unchanged. I want cases for both click orders and all four directions, plus a stricter check that a refused swap leaves the board exactly as it was.

`Swap` always clicks `(s.r, s.c)` first and `(s.r2, s.c2)` second. `Swaps` also skips any swap whose first cell holds a tool. So every swap the tests make starts from a plain candy, and the order in which a player picks the two candies is never varied. A player can just as well click the neighbour first. If the game handled that order differently, for example by only checking lines around the second cell or by refusing the move, no test would notice.

The no-line test takes `Swaps(Settled(), false).First()`. All no-line swaps score 0, and `OrderByDescending` is stable, so the result is simply the first valid neighbour in the loop over `i`. `r2 = r + (i % 4 - 1) % 2` and `c2 = c + (i % 4 - 2) % 2`, and C# keeps the sign of the remainder. That makes `i % 4` of 0, 1, 2 and 3 give offsets (-1, 0), (0, -1), (1, 0) and (0, 1): up, left, down, right. Cell (0, 0) has no valid up or left neighbour, so the first hit is down or right from the top-left corner, whichever makes no line. Only one direction is ever tried. A bug in undoing an upward or leftward swap would slip through.

For the click order, I give `Swap` an optional `reversed` flag that defaults to false. It clicks `(r2, c2)` first and `(r, c)` second. Existing calls like `Swap(Swaps(b, true).First())` keep compiling and behave as today. I prefer this over adding a second helper or listing both orders in `Swaps`. `Swaps` then keeps its meaning of "first-clicked candy is not a tool", and the new test only has to add the same rule for the other cell. The new fact uses seed 1 and takes the best line swap whose `(r2, c2)` is not a tool, since that candy is now clicked first. It clicks in reverse and waits a second. Then it asserts exactly one goodFX, no badFX and no exceptions.

Why exactly one goodFX? The long test asserts the goodFX count equals the swap number right after each swap. So the opening cascade probably plays no goodFX, and goodFX is heard at the click rather than after the explosion. That also lets me assert, in the no-line test, that goodFX never sounds. A refused swap should only give badFX.

For the directions, I turn the no-line test into a theory with `InlineData` for (-1, 0), (0, -1), (1, 0) and (0, 1). It filters `Swaps(before, false)` on `m.r2 - m.r == dr && m.c2 - m.c == dc`. Since `Swaps` already drops neighbours off the board, each direction finds a real in-grid swap. On a settled 7×8 board there is nearly always some adjacent pair in each direction that makes no line, so `First` with a predicate should not throw. If it ever did, the seed would need changing rather than the check. For dr = -1 the chosen swap has `r` of at least 1, because `r2 < 0` is skipped. For dc = 1 it has `c` of at most 6.

The stricter board check keeps the settled board as `before`, which is what `Swaps` was given anyway. After the wait it compares `Board().Cast<string>()` with `before.Cast<string>()` via `SequenceEqual`. `Cast` flattens a 2-D array row by row, so equal sequences mean every cell holds the same sprite name. A null entry, from a candy still moving or off its cell, would also break equality. So this is strictly stronger than the existing "all non-null" check, which I keep alongside it together with the parent checks on `a` and `b`. Nothing is loosened. The badFX-last assertion stays, and the goodFX and board checks are added.

Take a swap from (0, 0) down to (1, 0) that makes no line. Today the test only learns that both candies are back under their cells and that no cell is empty. With the new lines it also learns that all 56 sprite names match the pre-swap board, and that no goodFX was played. With the theory, the same checks run for the first no-line swap up, left and right as well.

Edge cases: `Swaps` and `Tool` are unchanged, so the long game test picks exactly the same swaps in the same order. The new fact runs on seed 1 like the game test and only inspects sounds after one reversed click. It does not need the game to end. The `Play.Wait(1)` mirrors the existing no-line test, giving the swap animation time to finish before `Board()` is read.

@@ -67,10 +67,11 @@
         return found.OrderByDescending(f => f.Item2).Select(f => f.Item1);
     }
 
-    static void Swap((int r, int c, int r2, int c2) s)
+    // Clicks the first candy then its neighbour, or the neighbour first when reversed.
+    static void Swap((int r, int c, int r2, int c2) s, bool reversed = false)
     {
-        Play.Click(Cell(s.r, s.c).gameObject);
-        Play.Click(Cell(s.r2, s.c2).gameObject);
+        Play.Click(Cell(reversed ? s.r2 : s.r, reversed ? s.c2 : s.c).gameObject);
+        Play.Click(Cell(reversed ? s.r : s.r2, reversed ? s.c : s.c2).gameObject);
     }
 
     [Fact]
@@ -90,6 +91,20 @@
     }
 
     [Fact]
+    public void SwapClickedFromTheNeighbourFirstStillMakesTheLine()
+    {
+        Play.Start("Crush", seed: 1);
+        string[,] b = Settled();
+        // The neighbour is clicked first here, so it must not be a tool either.
+        var s = Swaps(b, true).First(m => !Tool(b[m.r2, m.c2]));
+        Swap(s, reversed: true);
+        Play.Wait(1);
+        Assert.Equal(1, Play.Sounds.Count(n => n == "goodFX"));
+        Assert.DoesNotContain("badFX", Play.Sounds);
+        Assert.Empty(Play.Exceptions);
+    }
+
+    [Fact]
     public void CandiesLandOnTheirCellsUnderAScaledGrid()
     {
         Play.Start("Crush", seed: 1);
@@ -99,17 +114,25 @@
         Assert.Empty(Play.Exceptions);
     }
 
-    [Fact]
-    public void SwapWithoutALineLeavesBothCandies()
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void SwapWithoutALineLeavesBothCandies(int dr, int dc)
     {
         Play.Start("Crush", seed: 2);
-        var s = Swaps(Settled(), false).First();
+        string[,] before = Settled();
+        // The first swap without a line towards (dr, dc): up, left, down or right.
+        var s = Swaps(before, false).First(m => m.r2 - m.r == dr && m.c2 - m.c == dc);
         Transform a = Cell(s.r, s.c).GetChild(0), b = Cell(s.r2, s.c2).GetChild(0);
         Swap(s);
         Play.Wait(1);
         Assert.Equal("badFX", Play.Sounds.Last());
-        // A swap without a line is undone. Both candies keep their cells.
+        Assert.DoesNotContain("goodFX", Play.Sounds);
+        // A swap without a line is undone. Both candies keep their cells and the board is as it was.
         Assert.True(a.parent == Cell(s.r, s.c) && b.parent == Cell(s.r2, s.c2) && Board().Cast<string>().All(n => n != null));
+        Assert.True(Board().Cast<string>().SequenceEqual(before.Cast<string>()));
         Assert.Empty(Play.Exceptions);
     }
 }
